The confirmation box for a batch settlement shows only summed amounts. It does not say which account is used, which date is recorded, how many records are in the batch or what each one pays, and when a positive difference remains it prints a blank line instead of the amount. Users should see all of that before answering Yes, with long batches kept to a readable size and a missing account stated plainly. The date shown must be the one recorded on both the movement and the settlement, even if the box stays open past midnight. Totals and existing labels stay as they are.

The box is the last stop before a cash movement is opened and a whole batch is settled, so it should let the user judge what is about to be written. Today the message is built only from sums over Itens: value, interest, discounts, pending cheques, net extras and payments. None of the context those sums belong to is there. A user who picked the wrong account, or included one record too many, sees plausible totals and nothing that contradicts them.

The clearest gap is in the branch for a nonzero difference. When CalcularDiferenca returns a negative value, the message gains a "Restituir" line with the amount turned positive. When it returns a positive value, the code appends Environment.NewLine and nothing else. So the layout changes because a difference exists, yet the user is never told that it exists or how large it is.

A second awkwardness is the way the text is assembled. The same six amounts are concatenated twice, once per layout, and the only real difference is the last line: a refund, nothing, or a subtotal. Putting account, date and record details into both copies would double every future change. I prefer one common body, followed by exactly one closing line chosen by the sign of the difference.

For that closing line I keep "Restituir" for negative values and "Subtotal" for zero, and I use "Diferença" for positive ones. I avoid a label such as "remaining to pay", because the meaning of the positive case is settled inside CalcularDiferenca, and I would only be inferring it. The neutral word is correct either way. The extra blank line that stood in for the amount goes away, since it carried no information.

Take a batch whose net extras are 9.00, whose payments are 120.00 and whose difference comes back as 30.00. Under the present lines the message ends with the "Pagamento" line and an empty line, and 30.00 appears nowhere. Under the new lines it ends with "Pagamento" and then "Diferença" with 30.00 in the current culture's currency format. With a difference of -12.50 both versions show "Restituir" with 12.50. With zero, net extras of 9.00 and payments of 20.00, both show a subtotal of -11.00.

The account line needs some care. The movement takes its id through Convert.ToInt32 on the combo's EditValue, which yields 0 for null, so the flow can go ahead with nothing selected. I don't want to turn that into a refusal here: whether id 0 is acceptable is for the movement controller to decide, and it can already answer with a null id. What the box can do is be honest about it. If GetSelectedDataRow gives no row, the line reads "Não informada"; otherwise it shows the combo's own text. Reading the text keeps me from depending on a property of ContaCorrente that I would have to check.

The date is a consistency problem as well as a display one. The movement reads DateTime.Today after the user answers, and the request reads DateTime.Now.Date later still. If I only printed today's date in the box, there would be a third reading that could disagree with the other two. So I take the date once, before the summary is built, and use that same value for the box, for DataMovimento and for DataBaixa. The consequence is deliberate: if the box opens at 23:59 and Yes comes at 00:01, both records carry the day the user was shown, where today they would carry the new day. For every other case the dates are what they are now.

For the records themselves a bare count would help, but it would not reveal which payment looks wrong. I therefore list each one with its value and payment, and include interest, discounts and extras only when they are nonzero. Most lines then stay short, and an unusual adjustment stands out. The lines are numbered in the order of Itens, since the fields used here are all amounts and none of them identifies a document.

The extras on those lines have to follow the same rule as the total. The pending amount is deducted from the extras only while ImpedirExcessoBaixa is on. If the per-record lines showed gross extras while the total was net, they would not add up. I keep the result of that setting in a boolean, use it for pends exactly as before, and hand it to the method that describes the records. With two records whose extras are 6.00 and 4.00, and 1.00 pending on the first, the lines show 5.00 and 4.00, matching the total of 9.00. With the setting off they show 6.00 and 4.00, matching 10.00.

A message box does not scroll, so an unlimited listing would be a defect of its own: a large batch could push the buttons off the screen. I cap the detail at ten records and state how many were left out. Twelve records give ten lines and then "... e mais 2 registro(s)."; ten records give ten lines and no such notice. The totals are still summed over every record, so the cap affects only the detail.

At the other end, a batch of one gains nothing from a detail line, because the totals already describe that record completely. The detail method returns an empty string there, and the box goes from the account, date and count straight to the totals. That matters because the form has a constructor taking a single document besides the one taking a list, so small settlements are probably common. Zero records never reach this point, because the method throws first.

I considered a dedicated form with a grid, which would scroll and could show far more. That means new designer work and a new view for what is still a yes or no question, and the existing MessageBox call can stay exactly as it is if msg simply carries better text. A small helper that joins a label, the ".: " separator, the content and a line break keeps the established look and makes the whole summary readable as a single expression.

Nothing changes in the amounts sent with the request: pends, valor, acrescimos, desc and juros are computed as before, and the difference is still used only for display. Answering anything but Yes still leaves before a movement is opened. The constructors are untouched, so the places that create the form with a list of documents go on as they are. The comments that described two layouts and the hidden positive amount need rewriting, as does the opening description, which mentions only the amounts and today's date.

Tests should pin down the three signs of the difference with the exact closing label, the counts 1, 2, 10, 11 and 12 around the cap, and the per-record extras with ImpedirExcessoBaixa both on and off, checking that they sum to the total when every record is listed. A check with no account selected should find "Não informada" in the box. For the date, it is enough to assert that DataMovimento and DataBaixa both equal the date displayed. Since the text goes directly to MessageBox, some of this probably has to be checked by hand on the form.

@@ -1,6 +1,7 @@
 /*
  * Confirms a batch settlement of the receivable/payable items held in Itens. It sums the items'
- * amounts, shows them in a confirmation box, and on Yes opens a cash movement for today on the
+ * amounts and shows them in a confirmation box, together with the account, the settlement date
+ * and the records of the batch. On Yes it opens a cash movement for the date shown, on the
  * chosen bank account. It then stamps every item with that movement's id, sends one settlement
  * request, and offers to print a receipt for the settlement that comes back. The movement has to
  * be opened first, because both the items and the request carry its id.
@@ -22,13 +23,63 @@
 {
     public partial class frmBaixarReceberPagar : JanelaSemDados
     {
+        // Number of records detailed one by one in the confirmation box. The others are only
+        // counted, because a message box does not scroll and a large batch would not fit.
+        private const int MaximoItensResumo = 10;
+
+        // One line of the confirmation summary, in the "Label.: content" layout.
+        private static string LinhaResumo(string rotulo, string conteudo)
+        {
+            return rotulo + ".: " + conteudo + Environment.NewLine;
+        }
+
+        // Describes the records of the batch, one per line and in the order of Itens, followed by
+        // a blank line. A single record returns an empty text, since the totals already describe it.
+        private string DetalharItens(bool descontarPendentes)
+        {
+            if (Itens.Count == 1)
+                return string.Empty;
+
+            var detalhe = string.Empty;
+            var numero = 0;
+
+            foreach (var item in Itens.Take(MaximoItensResumo))
+            {
+                numero++;
+
+                // Same rule as the total: the extras are net of the pending amount only while the
+                // setting is on, so the lines add up to the figure shown below them.
+                var acrescimosItem = descontarPendentes ? item.Acrescimos - item.Pendentes : item.Acrescimos;
+
+                detalhe += numero + ") Valor.: " + item.Original.ToString("c");
+
+                // Adjustments appear only when there is one, which keeps the usual line short.
+                if (item.Juros != 0)
+                    detalhe += " | Juros.: " + item.Juros.ToString("c");
+                if (item.Descontos != 0)
+                    detalhe += " | Descontos.: " + item.Descontos.ToString("c");
+                if (acrescimosItem != 0)
+                    detalhe += " | Acréscimos.: " + acrescimosItem.ToString("c");
+
+                detalhe += " | Pagamento.: " + item.Valor.ToString("c") + Environment.NewLine;
+            }
+
+            var restantes = Itens.Count - MaximoItensResumo;
+            if (restantes > 0)
+                detalhe += "... e mais " + restantes + " registro(s)." + Environment.NewLine;
+
+            return detalhe + Environment.NewLine;
+        }
+
         private void ConfirmarBaixa()
         {
             // An empty item list throws before any settings lookup, dialog or write happens.
             if (Itens.Count == 0)
                 throw new Exception("Nenhum registro informado.");
 
-            var msg = string.Empty;
+            // The date is read only once, so the one shown to the user is also the one recorded on
+            // the movement and on the settlement, even if the box stays open past midnight.
+            var dataBaixa = DateTime.Today;
 
             // Each figure is summed over all items; these sums are both displayed and copied into
             // the request, so the recorded totals match what the user confirmed.
@@ -38,62 +89,49 @@
             var acres = Itens.Sum(x => x.Acrescimos);
             // The "pending cheques" amount is the items' pending total, counted only while the
             // ImpedirExcessoBaixa setting is on; with it off it stays 0.
-            var pends = ConfiguracaoSistema.BuscarConfiguracoesGerais().ImpedirExcessoBaixa == true ? Itens.Sum(x => x.Pendentes) : 0;
+            var descontarPendentes = ConfiguracaoSistema.BuscarConfiguracoesGerais().ImpedirExcessoBaixa == true;
+            var pends = descontarPendentes ? Itens.Sum(x => x.Pendentes) : 0;
             // The extras shown and sent on are net of pends. For example, with 10.00 in extras and
             // 1.00 pending, 9.00 is recorded.
             var acrescimos = acres - pends;
             var lancamentos = Itens.Sum(x => x.Valor);
-            // The value from CalcularDiferenca only picks which summary layout is shown below; it
+            // The value from CalcularDiferenca only decides the last line of the summary below; it
             // is not sent on in the request.
             var total = CalcularDiferenca();
 
-            // With a nonzero difference the summary lists the six amounts and no subtotal line.
-            if (total != 0)
-            {
-                msg = "Valor.: " + valor.ToString("c") + Environment.NewLine
-                    + "Juros.: " + juros.ToString("c") + Environment.NewLine
-                    + "Descontos.: " + desc.ToString("c") + Environment.NewLine
-                    + "Pend. Cheques.: " + pends.ToString("c") + Environment.NewLine
-                    + "Acréscimos.: " + acrescimos.ToString("c") + Environment.NewLine
-                    + "Pagamento.: " + lancamentos.ToString("c")
-                    + Environment.NewLine;
-
-                // A negative difference is shown as a positive refund amount; for example -12.50
-                // is displayed as "Restituir.: 12.50".
-                if (total < 0)
-                {
-                    string aux = msg;
-                    string msg2 = "Restituir.: ";
-                    decimal total2 = (total * -1);
-                    msg = aux + msg2 + total2.ToString("c") + Environment.NewLine;
-                }
-                else
-                {
-                    // A positive difference only adds a blank line; the amount itself is not
-                    // displayed.
-                    msg = msg + Environment.NewLine;
-                }
-            }
+            // With no account selected the summary says so, instead of showing the empty combo text.
+            var conta = cmbContaCorrente.GetSelectedDataRow() == null ? "Não informada" : cmbContaCorrente.Text;
+
+            // Context first, then the records, then the six amounts common to every batch.
+            var msg = LinhaResumo("Conta", conta)
+                + LinhaResumo("Data da baixa", dataBaixa.ToShortDateString())
+                + LinhaResumo("Registros", Itens.Count.ToString())
+                + Environment.NewLine
+                + DetalharItens(descontarPendentes)
+                + LinhaResumo("Valor", valor.ToString("c"))
+                + LinhaResumo("Juros", juros.ToString("c"))
+                + LinhaResumo("Descontos", desc.ToString("c"))
+                + LinhaResumo("Pend. Cheques", pends.ToString("c"))
+                + LinhaResumo("Acréscimos", acrescimos.ToString("c"))
+                + LinhaResumo("Pagamento", lancamentos.ToString("c"));
+
+            // A negative difference is shown as a positive refund amount; for example -12.50 is
+            // displayed as "Restituir.: 12.50". A positive one is shown as it is. With a zero
+            // difference the line is a subtotal, equal to net extras minus payments; for example
+            // 9.00 and 20.00 give -11.00.
+            if (total < 0)
+                msg += LinhaResumo("Restituir", (total * -1).ToString("c"));
+            else if (total > 0)
+                msg += LinhaResumo("Diferença", total.ToString("c"));
             else
-            {
-                // With a zero difference a Subtotal line is added, equal to net extras minus
-                // payments; for example 9.00 and 20.00 give -11.00.
-                msg = "Valor.: " + valor.ToString("c") + Environment.NewLine
-                    + "Juros.: " + juros.ToString("c") + Environment.NewLine
-                    + "Descontos.: " + desc.ToString("c") + Environment.NewLine
-                    + "Pend. Cheques.: " + pends.ToString("c") + Environment.NewLine
-                    + "Acréscimos.: " + acrescimos.ToString("c") + Environment.NewLine
-                    + "Pagamento.: " + lancamentos.ToString("c") + Environment.NewLine
-                    + "Subtotal.: " + (acrescimos - lancamentos).ToString("c")
-                    + Environment.NewLine;
-            }
+                msg += LinhaResumo("Subtotal", (acrescimos - lancamentos).ToString("c"));
 
             // Only Yes goes on; any other answer leaves the method with nothing opened or saved.
             if (MessageBox.Show(msg + Environment.NewLine + "Deseja confirmar baixa em lote?", "Confirmar | " + Gestor.Utilidades.Sistema.GetTituloTela(), MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
             {
                 //Abrir movimento
                 var openArgs = new AbrirMovimentoArgs();
-                openArgs.DataMovimento = DateTime.Today;
+                openArgs.DataMovimento = dataBaixa;
                 // Convert.ToInt32 turns a null EditValue into 0, so with no account selected,
                 // account id 0 is passed.
                 openArgs.ContaCorrenteId = Convert.ToInt32(cmbContaCorrente.EditValue);
@@ -122,8 +160,8 @@
                 solicitacao.Encargos = juros;
                 solicitacao.ContaCorrente = cmbContaCorrente.GetSelectedDataRow() as ContaCorrente;
                 solicitacao.Historico = txtHistorico.Text;
-                // The settlement date is today's date, the same day the movement was opened.
-                solicitacao.DataBaixa = DateTime.Now.Date;
+                // The settlement date is the one shown in the summary and used for the movement.
+                solicitacao.DataBaixa = dataBaixa;
                 solicitacao.Origem = OrigemBaixaEnum.Lote;
                 solicitacao.MovimentoId = Convert.ToInt32(idMovimento);
 
